Several checks in the menu tests squeeze different values into one `&&` or `||` condition or one ad-hoc array. When one of them fails, the output is a bare "Assert.True() Failure", or an array mismatch at an unnamed index. Nobody can tell whether it was the listener, the slider, the label or the stored language that went wrong.

The two camera checks in the level-select test have the same problem. They report only true or false, never where the camera actually stopped.

Each of these checks should fail with a report that names the value that was wrong and what it was. No expectation may become weaker.

The menu tests check a lot of UI state: sprite names, label texts, slider values, volumes, stored preferences and camera positions. Most of the checks already fail usefully. For example, `Assert.Equal` on `q.played` shows both clip lists, and `Assert.EndsWith` on a `Seq` string shows the actual frame sequence.

A handful of checks don't. They collapse the state into a single boolean or into an array literal built only for the comparison. In the main-menu test, the Back flipbook is checked with `Assert.True(s.StartsWith("31,29,28") && s.EndsWith("1,0"))`. If the backward run is wrong, xUnit reports only that the condition was false. The string `s` itself, the one piece of information that would explain the failure, is thrown away.

The language test has `Assert.True(ls.eng && l.text == "Tr")`, with the same problem. A failure does not say whether the flag or the label was wrong. The ad test has `Assert.True(AdvertisementHandler.created && AdvertisementHandler.showing)`. A few lines later it has `Assert.False(AdvertisementHandler.created || AdvertisementHandler.showing)`. Both merge two separate handler flags into one verdict.

The array comparisons are a milder form of the same thing. The sound-settings test compares `new float[] { 0, 0, 1, 1 }` with `new[] { AudioListener.volume, es.sliderValue, mp.volume, gm.volume }`. It does the same for the stored `soundset`/`MuteEffects` pair, the volumes after Mutefun, and the three values that drop to 0 after the MusicMute click. The fresh-slider check pairs `fresh.sliderValue` with `mp.volume`. The language test pairs `PlayerPrefs.GetString("currentlang")`, `l.text` and `loc.currentLanguage`. On failure, the reader gets two arrays and a position, and has to count through the literal to work out which component that position meant.

Take one concrete case. If the music player came up at 0.5 instead of 1, the current line reports the arrays `0, 0, 1, 1` and `0, 0, 0.5, 1`, differing at index 2. With one `Assert.Equal(1, mp.volume)` per value, the failing line itself names `mp.volume`, and the report shows the expected 1 against the actual 0.5. The expectations are identical, since exact element-wise float equality becomes exact scalar equality. The file already uses this form in `Assert.Equal(0, p.audio.volume)` and `Assert.Equal(.7f, sl.sliderValue)`, so splitting introduces no new overload question.

For the string checks, xUnit's `Assert.StartsWith(expected, actual)` is the natural replacement for the `&&` of `StartsWith`/`EndsWith`. `Assert.EndsWith` is already called in this file the same way, and both print the actual string on failure. For the Back run, a wrong start such as "31,30,29…" would then be reported together with the whole sequence, rather than as a bare false.

The boolean flags have no value worth printing beyond true or false. There, the gain comes from splitting the compound condition and giving each `Assert.True`/`Assert.False` a short message that names the flag and the situation. Examples are that a manager should create ads when AddsRemoved is unset, or should not show them once it is set. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry that text into the failure. Logically, `!(created || showing)` is exactly `!created && !showing`, so the two separate `Assert.False` calls demand precisely what the single one did. The `&&` cases split just as cleanly.

The camera checks are different. `Assert.True(Vector3.Distance(cam.transform.position, Vector3.right * 10) < .01f)` and its counterpart toward `Vector3.forward * 10` with a tolerance of 1 fail without saying where the camera is. If camToLevel stopped at 9.9 along x, the distance is 0.1, which fails the `.01f` bound, and the report is just "Assert.True() Failure".

I want a small helper beside `Seq` and `Click` that takes the actual position, the target and the tolerance. It should assert `d < tol` with the same strict comparison and include both vectors and the computed distance in the message. The vectors go into the message through ordinary string concatenation, so they print however `Vector3` formats itself. That is probably its components, and the distance is printed regardless. The helper keeps both call sites one line long and shares the wording. Otherwise the same long message would be written twice.

I considered other shapes the code suggests. One is a single custom message on each existing array assertion. `Assert.Equal` has no message overload, though, and wrapping it in a try/catch to rethrow with names would be heavier than just splitting the lines. Another is a helper that takes name/value pairs. That is more machinery than a test file of this style uses anywhere: its helpers are short and concrete, like `Book`, `Seq`, `Click`, `Btn` and `Bg`. One assertion per value matches how the rest of the file reads.

I am leaving alone the comparisons whose arrays hold many values of the same kind, such as the five background sprite names or the five `enabled` flags selected from `b`. Those already line up one-to-one with the buttons in `b`. I am also leaving alone single-value checks such as `Assert.True(Application.quit)` and `Assert.False(ls.eng)`. They never merge anything, and their line already says what they test. Order matters inside the split blocks. Each group of new assertions stays at the point in the frame sequence where the old one stood, so nothing is read a frame earlier or later. The language checks after each `Switch` still follow their `Frames()` call.

The comments above these checks still describe the behaviour correctly. The Back comment, the Mutefun comment, the MusicMute comment and the language Switch comment all talk about behaviour, not about how the check is written, so none of them becomes false. The comment that camToLevel reaches level1 within 300 frames stays true with the helper, because the helper keeps the `.01f` bound. The fade comment stays true too, because the forward check keeps its tolerance of 1 after the 51 frames.

What the tests pin down is unchanged: the same frame counts, the same expected values, the same exact float comparisons and the same strict distance bounds. Only the shape of a failure report changes. A passing run behaves exactly as before, and a failing run points at the one value that went wrong.

@@ -48,6 +48,15 @@
 		c.transform.position = g.transform.position + Vector3.back * 10;
 		Input.mousePosition = new Vector3(640, 360, 0);
 		Play.Key(KeyCode.Mouse0);
+	}
+	/// <summary>
+	/// Fails unless a is closer than tol to b. The message gives both positions and the distance,
+	/// so a camera that stops short shows where it stopped.
+	/// </summary>
+	static void Near(Vector3 a, Vector3 b, float tol)
+	{
+		var d = Vector3.Distance(a, b);
+		Assert.True(d < tol, "expected " + a + " within " + tol + " of " + b + ", but the distance is " + d);
 	}
 
 	static GameObject Intro()
@@ -117,7 +126,8 @@
 		m.SendMessage("Back");
 		var s = Seq(m, b, 31);
 		// Back plays b backward from 31 down to 0, then returns to book a.
-		Assert.True(s.StartsWith("31,29,28") && s.EndsWith("1,0"));
+		Assert.StartsWith("31,29,28", s);
+		Assert.EndsWith("1,0", s);
 		Assert.Equal("1", Seq(m, a, 1));
 		Play.Key(KeyCode.Escape);
 		Frames(3);
@@ -220,14 +230,14 @@
 		// camToLevel moves the camera to level1 within 300 frames.
 		cam.SendMessage("Levelbuteq1");
 		Frames(300);
-		Assert.True(Vector3.Distance(cam.transform.position, Vector3.right * 10) < .01f);
+		Near(cam.transform.position, Vector3.right * 10, .01f);
 		cam.SendMessage("Levelbuteq2");
 		// goinglevel fades the theme to 0.5 in 51 frames and loads level 3 between 100 and 102
 		// frames.
 		l.SendMessage("goinglevel");
 		Frames(51);
 		Assert.Equal(.5f, th.volume, 3);
-		Assert.True(Vector3.Distance(cam.transform.position, Vector3.forward * 10) < 1);
+		Near(cam.transform.position, Vector3.forward * 10, 1);
 		Frames(49);
 		Assert.Equal(0, Application.loadedLevel);
 		Frames(2);
@@ -245,7 +255,8 @@
 		// A new MusicSlider copies its value to the music volume.
 		fresh.sliderValue = .6f;
 		Frames(2);
-		Assert.Equal(new[] { .6f, .6f }, new[] { fresh.sliderValue, mp.volume });
+		Assert.Equal(.6f, fresh.sliderValue);
+		Assert.Equal(.6f, mp.volume);
 		Object.Destroy(fresh.gameObject);
 		// soundset and MuteEffects both set to 1 start with the mute sprite, the box checked and
 		// the listener and effect slider at 0.
@@ -261,8 +272,11 @@
 		mc.mutedText = new Texture();
 		Frames();
 		Assert.Equal("muted sound", mb.GetComponent<UISprite>().spriteName);
-		Assert.True(box.isChecked);
-		Assert.Equal(new float[] { 0, 0, 1, 1 }, new[] { AudioListener.volume, es.sliderValue, mp.volume, gm.volume });
+		Assert.True(box.isChecked, "MuteEffects stored as 1 should start the MuteEffects box checked");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, es.sliderValue);
+		Assert.Equal(1, mp.volume);
+		Assert.Equal(1, gm.volume);
 		// Mutefun, an unchecked box and sliders at 0.4 store 0 for both keys and apply the new
 		// volumes.
 		mb.SendMessage("Mutefun");
@@ -270,15 +284,20 @@
 		es.sliderValue = ms.sliderValue = .4f;
 		Frames();
 		Assert.Equal("soundbutton", mb.GetComponent<UISprite>().spriteName);
-		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("soundset"), PlayerPrefs.GetInt("MuteEffects") });
-		Assert.Equal(new float[] { 1, .4f, .4f }, new[] { AudioListener.volume, es.sliderValue, mp.volume });
+		Assert.Equal(0, PlayerPrefs.GetInt("soundset"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteEffects"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(.4f, es.sliderValue);
+		Assert.Equal(.4f, mp.volume);
 		// Clicking MusicMute stores 1 and shows mutedText. The music slider, the player and
 		// GetMute all drop to 0.
 		Click(mc.gameObject);
 		Frames();
 		Assert.Equal(1, PlayerPrefs.GetInt("MuteMusic"));
 		Assert.Same(mc.mutedText, mc.renderer.material.mainTexture);
-		Assert.Equal(new float[] { 0, 0, 0 }, new[] { ms.sliderValue, mp.volume, gm.volume });
+		Assert.Equal(0, ms.sliderValue);
+		Assert.Equal(0, mp.volume);
+		Assert.Equal(0, gm.volume);
 		UISlider sl = null;
 		// Rebuilds the slider with the box set to c. A checked box shows 0, and an unchecked one
 		// restores the 0.7 set earlier.
@@ -298,21 +317,26 @@
 		var loc = Play.Obj("Localization", typeof(Localization), typeof(startinglang)).GetComponent<Localization>();
 		Frames();
 		// The language stored in currentlang becomes both the starting and the current language.
-		Assert.Equal(new[] { "Turkish", "Turkish" }, new[] { loc.startingLanguage, loc.currentLanguage });
+		Assert.Equal("Turkish", loc.startingLanguage);
+		Assert.Equal("Turkish", loc.currentLanguage);
 		var ls = loc.gameObject.AddComponent<Langselect>();
 		var w = Play.Obj("W", typeof(langswitch)).GetComponent<langswitch>();
 		var l = (w.langlabel = Play.Obj("L", typeof(UILabel))).GetComponent<UILabel>();
 		Frames();
-		Assert.True(ls.eng && l.text == "Tr");
+		Assert.True(ls.eng, "Langselect should start with eng set");
+		Assert.Equal("Tr", l.text);
 		// Switch flips eng at once, but the stored language and the label change only on the next
 		// frame.
 		w.SendMessage("Switch");
 		Assert.False(ls.eng);
 		Frames();
-		Assert.Equal(new[] { "English", "En", "English" }, new[] { PlayerPrefs.GetString("currentlang"), l.text, loc.currentLanguage });
+		Assert.Equal("English", PlayerPrefs.GetString("currentlang"));
+		Assert.Equal("En", l.text);
+		Assert.Equal("English", loc.currentLanguage);
 		w.SendMessage("Switch");
 		Frames();
-		Assert.Equal(new[] { "Turkish", "Tr" }, new[] { PlayerPrefs.GetString("currentlang"), l.text });
+		Assert.Equal("Turkish", PlayerPrefs.GetString("currentlang"));
+		Assert.Equal("Tr", l.text);
 	}
 
 	[Fact]
@@ -360,14 +384,16 @@
 	{
 		Play.Obj("A", typeof(AdvertisementManager));
 		Frames();
-		Assert.True(AdvertisementHandler.created && AdvertisementHandler.showing);
+		Assert.True(AdvertisementHandler.created, "a manager should create ads while AddsRemoved is unset");
+		Assert.True(AdvertisementHandler.showing, "a manager should show ads while AddsRemoved is unset");
 		AdvertisementHandler.created = false;
 		// With AddsRemoved set, a manager neither creates nor shows ads, and EnableAds still shows
 		// nothing.
 		PlayerPrefs.SetInt("AddsRemoved", 1);
 		Play.Obj("A", typeof(AdvertisementManager));
 		Frames();
-		Assert.False(AdvertisementHandler.created || AdvertisementHandler.showing);
+		Assert.False(AdvertisementHandler.created, "a manager should not create ads once AddsRemoved is set");
+		Assert.False(AdvertisementHandler.showing, "a manager should not show ads once AddsRemoved is set");
 		AdvertisementHandler.EnableAds();
 		Frames();
 		Assert.False(AdvertisementHandler.showing);
